Reordering a radial gauge's ranges does not reach the native Android view. Moving a range within the collection is ignored, and a reset that leaves ranges in the collection leaves the native gauge with none. The native gauge should show the same ranges in the same order after either change, because later updates are applied by position and would otherwise land on the wrong range. Clearing the collection must still empty the gauge.

The switch in Ranges_CollectionChanged is where collection edits become native edits, and it falls short in two cases. There is no branch for NotifyCollectionChangedAction.Move, so ObservableCollection.Move reorders the shared side and the native list keeps its old order. The Reset branch calls gauge.Ranges.Clear () and stops. That is right for a plain Clear, which leaves the collection empty, but a collection derived from ObservableCollection may sort or bulk load and then raise Reset with items still in it. Those items vanish from the native gauge.

The missed move does more harm than a stale drawing order, since Replace writes by index. Take ranges A, B, C and call Move (0, 2). The shared order becomes B, C, A while the native list stays A, B, C. A Replace for A at index 2 then makes the native list A, B, A, and C is gone. With a Move branch, the native entry at 0 is removed, leaving B, C, and A goes in at 2, giving B, C, A. The same Replace then lands on A. For Reset, a collection sorted from C, A to A, C ends with an empty native list today, and should end with A, C.

For Move I take the entry out at OldStartingIndex and insert at NewStartingIndex, in that order. ObservableCollection defines its indices the same way, with the new index counted after the removal, so no adjustment is needed in either direction: Move (2, 0) on A, B, C gives C, A, B. Calling Set on every slot between the two indices would also work, but it converts ranges that did not change. Clearing and rebuilding on every move would be simpler still, yet it is wasteful when both indices are known. For Reset the event carries no indices, so clearing and refilling from the collection is the only sound choice.

Add, Move and Reset then all need the same step: refresh the PropertyChanged subscription, convert with ToAndroid and insert at an index. I put that in one private method and let the Add branch use it, with its order of work unchanged. Unsubscribing before subscribing matters more now, because a moved range or one that survives a reset already has the handler, and a second copy would mirror each edit twice. Replace keeps its own code because it overwrites a slot instead of inserting.

An empty collection on Reset runs the loop zero times, so Clear behaves as it does now. A null range already fails on Add, where its event is dereferenced; moving one, or resetting with one present, will now fail the same way instead of passing silently. Tests should pin a forward move, a backward move, a property edit on the moved range afterwards, a Reset with items remaining and a plain Clear, comparing native order with shared order each time.

@@ -178,12 +178,7 @@
 			GaugeRange notifier;
 			switch (e.Action) {
 			case NotifyCollectionChangedAction.Add:
-				// The subscription is refreshed before insertion so later edits to the new range
-				// are mirrored too.
-				notifier = col [e.NewStartingIndex];
-				notifier.PropertyChanged -= RangePropertyChanged;
-				notifier.PropertyChanged += RangePropertyChanged;
-				gauge.Ranges.Add (e.NewStartingIndex, notifier.ToAndroid ());
+				InsertNativeRange (e.NewStartingIndex, col [e.NewStartingIndex]);
 				break;
 			case NotifyCollectionChangedAction.Remove:
 				// Removal is by index, so the native list must line up position by position with
@@ -198,10 +193,30 @@
 				notifier.PropertyChanged += RangePropertyChanged;
 				gauge.Ranges.Set (e.OldStartingIndex, notifier.ToAndroid ());
 				break;
+			case NotifyCollectionChangedAction.Move:
+				// NewStartingIndex is the position after the removal, so the native entry is taken
+				// out first and then inserted without adjusting the index.
+				gauge.Ranges.Remove (e.OldStartingIndex);
+				InsertNativeRange (e.NewStartingIndex, col [e.NewStartingIndex]);
+				break;
 			case NotifyCollectionChangedAction.Reset:
+				// A Reset carries no indices and may leave items behind, for example after a sort,
+				// so the native list is refilled from whatever the collection now holds.
 				gauge.Ranges.Clear ();
-				break;
-			}
+				for (int i = 0; i < col.Count; i++) {
+					InsertNativeRange (i, col [i]);
+				}
+				break;
+			}
+		}
+
+		void InsertNativeRange (int index, GaugeRange range)
+		{
+			// The subscription is refreshed before insertion so later edits to the range are
+			// mirrored too, and only once if it was already subscribed.
+			range.PropertyChanged -= RangePropertyChanged;
+			range.PropertyChanged += RangePropertyChanged;
+			gauge.Ranges.Add (index, range.ToAndroid ());
 		}
 	}
 }
